When the computer weighs a Flag skill, every unbanned empty cell under it is counted as if the opponent gained a flag there. An empty cell belongs to nobody, so placements near open board look worse than they are. The estimate should charge only for cells the opponent really holds and leave empty ones neutral. Which anchors are offered should not change.

The Flag scan sorts each unbanned target with two tests: state different from ownState, or state equal to ownState. The first takes 1 off enemyFlagDecreaseNum, the second adds 1 to selfFlagIncreaseNum. "Not mine" is therefore read as "the opponent's", and the Japanese comment beside the branch says just that. That holds for an occupied cell but not for Cell.State.Empty, which lands in the same branch. The summary even records it with "Empty included", so the present result is consistent with its description, but as an estimate of flags won and lost it is wrong.

Take three unbanned targets: one own, one enemy, one empty. Today the scan arrives at -2 and 1, so the opponent seems to gain two flags where it holds only one of the cells. With Empty left out the result is -1 and 1. With one own and two empty targets, today's figures are again -2 and 1, a placement that appears to hand over more than it wins; afterwards they are 0 and 1. With no empty target, such as one own and two enemy, the result is -2 and 1 both before and after.

I turn the tests into one chain: banned first, then own, then anything that is not Empty. Since the banned case is taken first, the later branches no longer need to repeat the isBan check. I considered comparing with the enemy colour directly, but testing against Empty is the narrower change: any occupied state that is not own keeps being charged to the opponent as it is now, and only Empty moves. Giving the player credit for an empty cell would be the opposite guess, and nothing in these lines supports it, so neutral is the safer reading.

The banned case has to keep setting containsBanCell, and it does; a banned target touches neither count today and still touches neither. The summary says no minimum gain is required, so better numbers should not let in or drop any anchor, and I leave that rule alone. One consequence is worth knowing: an anchor whose targets are all empty and unbanned now carries 0 and 0 instead of a negative first figure. The job in CPULogicJob walks the returned list for the skill it is considering, and it probably ranks entries by these deltas, so the computer may pick Flag placements near open cells more often. That is the intent, but its weighting should be checked for any reliance on the old penalty.

The summary's rule and its worked example both become false, so they have to be rewritten along with the loop. A test should pin the mixed case at -1 and 1, the one-own-two-empty case at 0 and 1, and a fully occupied case at its current values. It should also run the mixed case with isBlack both true and false, and compare the list of anchors before and after to confirm that only enemyFlagDecreaseNum moves.

@@ -110,10 +110,10 @@
 	
 	
 	/// <summary>
-	/// Applies the same skip rules as the Flag placement scan. Each non-ban target that is not own,
-	/// Empty included, lowers enemyFlagDecreaseNum by 1, and each own one raises
-	/// selfFlagIncreaseNum by 1. Three non-ban targets with one own therefore give -2 and 1. No
-	/// minimum gain is required.
+	/// Applies the same skip rules as the Flag placement scan. Each non-ban enemy target lowers
+	/// enemyFlagDecreaseNum by 1, and each non-ban own one raises selfFlagIncreaseNum by 1. Empty
+	/// targets belong to neither side and contribute nothing. One own, one enemy and one Empty
+	/// non-ban target therefore give -1 and 1. No minimum gain is required.
 	/// </summary>
 	private static List<TargetInfo> TargetCellsOnFlagSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> cells)
 	{
@@ -153,16 +153,16 @@
 				if(target.isBan)
 				{
 					containsBanCell =true;
-				}
-				if(!target.isBan && target.state != ownState)
-				{
-					//禁断ではない && 自分のセルではない　→　相手のセル
-					enemyFlagDecreaseNum--;
-				}else if(!target.isBan && target.state == ownState)
+				}else if(target.state == ownState)
 				{
 					//禁断ではない && 自分のセル
 					selfFlagIncreaseNum++;
-				}
+				}else if(target.state != Cell.State.Empty)
+				{
+					//禁断ではない && 自分のセルでも空でもない　→　相手のセル
+					enemyFlagDecreaseNum--;
+				}
+				// A non-ban Empty target is held by nobody, so it changes neither count.
 			}
 			
 			//範囲外を含む場合 → 無視
